Each export always overwrites its output file, so repeated exports to the same file name cannot add to what is already there. Users who export a symbol in several sessions want an opt-in append mode: existing rows are kept, new rows go after them, and the header is not written a second time. Overwriting stays the default.

Run builds the output path from the file-name template and opens it with new StreamWriter(path). That constructor truncates any existing file, so all earlier content is lost. It then writes the header whenever IncludeHeader is set and HeaderFormat is non-empty. An export can only ever produce a fresh file. If the name template resolves to the same path twice, for example one file per symbol, the second run wipes out the first.

I want a public boolean option on the exporter, set before Start, in the same way callers already set Symbol after construction. I keep it on the exporter rather than in ExportOptions because ExportOptions is defined elsewhere and may be saved with the user's settings, and I do not want to change that format. StreamWriter already has a (path, append) overload, so passing the flag straight through is enough to open the file. With the flag false, the writer behaves exactly as it does now. The file's style uses explicit backing fields for its properties, so I add a private field next to _symbol and a property beside Symbol.

The header rule is the real point of the feature. Appending a second header in the middle of a data file would break any reader that expects one header line at the top. So, before the writer is opened, Run checks whether appending is on, the file exists and its length is greater than zero. Only then does it treat the file as a continuation and skip the header. A missing file, or an existing file of zero bytes, counts as new and gets the header as today. The check must run before the StreamWriter is created. Afterwards the file always exists, and once the writer has written anything its length is no longer the original one. The existing catch block still closes the writer if header compilation fails, and nothing else in Run changes. I adjust the header comment so it names the new condition.

For example, suppose the path already holds a header and 120 rows. With the option off, or under the present lines, the file is truncated and ends up with one header and only the new rows. With the option on, the 120 rows and their header stay, no second header is written, and the new tick or bar rows follow. If the path does not exist, both modes create it and write the header. WriteTicks and WriteBars are untouched; they write through _writer either way.

A test should check three cases. With the flag left at its default, an existing file is overwritten. With the flag on and an existing non-empty file, the result has exactly one header line and keeps the old rows. With the flag on and a missing or empty file, the header is written once. The existing callers never set the new property, so they keep the overwrite behaviour.

@@ -33,6 +33,7 @@
         private ExportOptions _settings;
         private CultureInfo _culture;
         private Symbol _symbol;
+        private bool _appendToFile;
 
         public TickBarExporter(ExportOptions e)
         {
@@ -104,9 +105,14 @@
                 // No data exists yet, so the file name is evaluated with the sample tick and bar.
                 object fileName = fileNameFormatter.DynamicInvoke(this.Culture, _sampleTick, _sampleBar, this.Symbol);
                 string path = string.Format(StringTable.ReadString(8773), fileName);
-                _writer = new StreamWriter(path);
-                // A header is written only when it is enabled and its template is non-empty.
-                if (this.Settings.Format.IncludeHeader && this.Settings.Format.HeaderFormat != string.Empty)
+                // When appending, a file that already holds text keeps its rows and gets no second
+                // header; a missing or empty file is treated as new. This is checked before the
+                // writer opens the file.
+                bool continuesFile = this.AppendToFile && File.Exists(path) && new FileInfo(path).Length > 0;
+                _writer = new StreamWriter(path, this.AppendToFile);
+                // A header is written only when it is enabled, its template is non-empty and the
+                // file does not already hold earlier rows.
+                if (!continuesFile && this.Settings.Format.IncludeHeader && this.Settings.Format.HeaderFormat != string.Empty)
                 {
                     Delegate headerFormatter = CompileExpression(this.Settings.Format.HeaderFormat);
                     _writer.WriteLine(headerFormatter.DynamicInvoke(this.Culture, _sampleTick, _sampleBar, this.Symbol));
@@ -128,6 +134,16 @@
         {
             get { return _symbol; }
             set { _symbol = value; }
+        }
+
+        /// <summary>
+        /// When true, Run opens the output file for appending instead of overwriting it, so that
+        /// several exports can build up one file. Off by default; set it before Run.
+        /// </summary>
+        public bool AppendToFile
+        {
+            get { return _appendToFile; }
+            set { _appendToFile = value; }
         }
 
         public void WriteTicks(Ticks ticks)
